When the label of AVLabeledEdit sits above or under the textbox, it always starts at the textbox's left edge. Forms with right-aligned number fields or centred captions cannot line the label up with the content. Let form authors choose, in the designer or in code, whether such a label is aligned left, centred or right over the width of the textbox. The choice must hold when the label font changes. A label wider than the textbox should still start at its left edge. Labels beside the textbox are unaffected, and forms that choose nothing must look and serialize as today.

The horizontal place of the label is fixed for two of the four positions. In the `LabelPosition.Above` case and in the `LabelPosition.Under` case the code simply says `label.Left = Left`, so the label always begins where the textbox begins. There is no input to that assignment other than the textbox's own coordinate, which means a form author has nothing to set if the caption should be centred or end flush with the right edge.

That matters mostly for fields whose content is not left-aligned. This control is used for prices and package quantities in the order and product forms, where right-aligned content would be natural. A `TextBox` already lets its text be aligned through `TextAlign`, but the caption above it stays on the left, so the label and the value end up at opposite ends of the field.

One could set `Left` on the label directly, since it is an ordinary control. That does not last: the next time the positioning code runs, `label.Left` is assigned again and the manual value is gone. The choice has to be something the control remembers and applies inside its own positioning, so I want a stored setting next to `labelPosition` and a property shaped like the neighbouring ones, which compares, stores and calls `UpdateLabelPosition`.

For the type I prefer the framework's `HorizontalAlignment` over a new enum. It has exactly the three values needed, it comes from `System.Windows.Forms`, which is already imported, and it is the type of `TextAlign` itself, so the two settings read the same way in the property grid. Adding more members to `LabelPosition`, such as an above-right value, is the other route the code suggests, but it would multiply combinations and mix two independent questions: which side the label is on and how it lines up there.

The arithmetic belongs in one small method, `GetAlignedLabelLeft`, because both vertical positions need the same answer. It takes the textbox width minus `label.PreferredWidth` as free space. Centring adds half of that to `Left`, right alignment adds all of it. I use the preferred width rather than the current `Width` of the label because positioning can probably run from a text change before the label has resized itself, and the preferred width reflects the new text at that moment.

Take a textbox with `Left` 100 and `Width` 200 and a label whose preferred width is 60. At present the label goes to 100 in both vertical cases, whatever the author wants. With the new setting on `Right` the free space is 140, so the label goes to 240 and ends at 300, exactly where the textbox ends. On `Center` it goes to 170, leaving 70 on each side. On `Left` it is still 100.

A label wider than its field needs a decision. With a preferred width of 250 on the same textbox the free space is -50, and plain right alignment would put the label at 50, hanging out to the left. On a field near the edge of its parent that would cut off the beginning of the caption, which is the part people read first. So when there is no free space the method returns `Left`, and the label sits at 100 and overflows to the right, just as it does now. The result is never smaller than the textbox's own left coordinate.

The font is the one input that would otherwise slip through. The `LabelFont` setter stores the font and passes it to the label, and does not call the positioning code. With left alignment that cannot disturb the horizontal place, because the left edge does not depend on the width. With right alignment it can: if a larger font takes the preferred width from 60 to 80, a label left at 240 would end at 320, 20 pixels past the field. Repositioning gives 220 and the edges meet again.

I make that call only when the alignment is not `Left`. Calling it always would be tidier, but it would also recompute the vertical place for existing forms that change the label font at run time, and so move labels nobody asked to move. Several designer files of this program set `LabelFont`, so I would rather keep the default path exactly as it is and let only those who opt in get the extra layout step.

The default must also be quiet in the designer. A public property without a declared default is written into the generated form code whenever a form is saved, so every form using this control would gradually pick up a pointless assignment. A `DefaultValue` attribute with `HorizontalAlignment.Left` avoids that, and it matches the initial value of the field. It needs `System.ComponentModel`, hence the additional import. For that default, `GetAlignedLabelLeft` returns `Left` before measuring anything, so the two cases assign the same value as before.

The setting has no meaning when the label stands beside the textbox, since there the horizontal place is determined by the side. I keep the value in that situation instead of rejecting or resetting it, so switching the position back to above or under restores the chosen alignment, and the order in which a designer file assigns the two properties makes no difference. The property comment states this, because a form author who sets it with a side position would otherwise wonder why nothing moves. The sides are physical ones; I do not mirror them for right-to-left forms.

A test should pin the default first: for above and under, `Label.Left` equals the textbox's `Left`. Then, for a label narrower than the field, `Right` should make `Label.Left + Label.PreferredWidth` equal the textbox's `Left + Width`, and it should still hold after `LabelFont` is set to a larger font that fits. `Center` should leave margins that differ by at most one pixel, because integer division drops the half of an odd remainder. Last, a caption longer than the field should give `Left` for all three values. Resizing the textbox is worth a check too, as I expect that to go through `UpdateLabelPosition` already.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -29,6 +30,12 @@
     /// </summary>
     LabelPosition labelPosition = LabelPosition.Above;
 
+    /// <summary>
+    /// Horizontal alignment of the label over the width of this textbox. It is used only for
+    /// LabelPosition.Above and LabelPosition.Under.
+    /// </summary>
+    private HorizontalAlignment labelAlignment = HorizontalAlignment.Left;
+
     string _emptyText = string.Empty;
     #endregion
 
@@ -47,6 +54,12 @@
         labelFont = value;
         // LabelFont must not be set before the constructor has created the label.
         label.Font = labelFont;
+
+        // The font changes the label width, which matters only for a centered or right label.
+        if (labelAlignment != HorizontalAlignment.Left)
+          {
+          UpdateLabelPosition();
+          }
         }
       }
 
@@ -111,6 +124,29 @@
         if (labelPosition != value)
           {
           labelPosition = value;
+          UpdateLabelPosition();
+          }
+        }
+      }
+
+    /// <summary>
+    /// Gets or sets the horizontal alignment of the label over the width of the textbox.
+    /// It applies when the label is above or under the textbox; for a label on the left or
+    /// on the right side the value is kept, but has no effect.
+    /// </summary>
+    /// <value>The label alignment.</value>
+    [DefaultValue(HorizontalAlignment.Left)]
+    public HorizontalAlignment LabelAlignment
+      {
+      get
+        {
+        return labelAlignment;
+        }
+      set
+        {
+        if (labelAlignment != value)
+          {
+          labelAlignment = value;
           UpdateLabelPosition();
           }
         }
@@ -208,6 +244,32 @@
     #region Private Methods
 
     /// <summary>
+    /// Gets the left coordinate of a label placed above or under the textbox.
+    /// </summary>
+    /// <returns>The left coordinate according to the label alignment.</returns>
+    private int GetAlignedLabelLeft()
+      {
+      if (labelAlignment == HorizontalAlignment.Left)
+        {
+        return Left;
+        }
+
+      int freeWidth = Width - label.PreferredWidth;
+      // A label wider than the textbox starts at the left edge, so its beginning stays readable.
+      if (freeWidth <= 0)
+        {
+        return Left;
+        }
+
+      if (labelAlignment == HorizontalAlignment.Center)
+        {
+        return Left + (freeWidth / 2);
+        }
+
+      return Left + freeWidth;
+      }
+
+    /// <summary>
     /// Updates the label position.
     /// </summary>
     private void UpdateLabelPosition()
@@ -218,7 +280,7 @@
         case LabelPosition.Above:
 
           // Position label.
-          label.Left = Left;
+          label.Left = GetAlignedLabelLeft();
 
           g = this.CreateGraphics();
           try
@@ -267,7 +329,7 @@
         case LabelPosition.Under:
 
           // Position label.
-          label.Left = Left;
+          label.Left = GetAlignedLabelLeft();
           label.Top = Top + Height + labelSpacing;
           break;
         }
